In the consignment billing dialog every open item starts out billed at its full balance. When the customer keeps only a few pieces of a long consignment, the operator has to clear the other items one by one, and going back to billing everything is just as slow. The dialog's view model should offer two actions over all items at once: bill every full balance, and return everything to stock. Each should be available only while it would change something, should refresh the totals, and should clear any error showing. Placing the buttons in the window is separate work.

The dialog is built around the case where the customer keeps nearly everything. The comment on Carregar says each line starts by billing the whole balance, so the operator's work consists of lowering the lines that come back. That is cheap when one item out of many returns and expensive in the opposite case. The window passes typed text to DefinirQtdFaturar one line at a time, so the effort grows with the number of lines that differ from the starting state.

Take twelve open items with a balance of 1 each, of which the customer keeps one. Today TemDevolucao is false and PodeConfirmar is true right after loading, and the operator has to bring eleven lines down to zero by hand. With an action that zeroes every line, it becomes one action plus one typed quantity. Baixa still produces one entry per line, because it projects over Linhas, so the result is twelve entries, eleven of them with zero and one with 1. That is the same set the manual route yields.

The reverse action deserves to exist too. Once zeroing everything is one gesture, an accidental use on a long list would otherwise cost a retyping of every balance. Billing every full balance puts the quantities back where Carregar leaves them. It does not remember partial quantities typed earlier, and I don't want it to: a history of edits is a much larger feature than this dialog needs. With balances 2 and 5, and the second line lowered to 3, billing everything gives 2 and 5, and returning everything gives 0 and 0.

I considered adding a parameter to Carregar so the dialog could open with zeros. That only moves the awkwardness to the other kind of customer, and the choice would have to be made before the operator sees the items. Plain public methods would also work, but then the window would have to decide on its own when each button makes sense. Relay commands come from the same toolkit that already supplies the observable properties here, and they carry their availability with them, so I prefer them. The cost is one more using for the toolkit's input namespace.

For availability I don't need new state. TemDevolucao is true when the quantity to return is above zero, which is the situation in which billing everything has an effect. PodeConfirmar is true when at least one line has a quantity to bill, which is the situation in which returning everything has an effect. Reusing them avoids a second definition of the same conditions that could drift. With no lines both are false, so both commands are disabled on an empty list. The comment on PodeConfirmar should mention its second role, since someone tightening the confirmation rule later would also affect that command.

These properties are computed, and AtualizarTotais announces them by hand. A command does not listen to those announcements, so the same method has to tell both commands to re-evaluate themselves. Otherwise a button could stay greyed out after a quantity is lowered, or stay live after everything is zeroed. Putting it there covers every path that already refreshes the totals.

Both actions share one private loop that assigns the quantity, calls RestaurarTextos on each line, clears Erro and refreshes the totals once at the end. Restoring the text even on lines whose quantity is already right matters if a field holds something not yet applied. An error about a single line is meaningless after every line has been overwritten, so it goes away. Returning everything leaves PodeConfirmar false, and the window already checks that before closing with a result, so this action cannot by itself confirm an empty billing. Atual is not touched by either action.

A test should load two items with balances 2 and 5 and check that only the return-all command can run. After running it, both quantities should be zero, PodeConfirmar false, and the other command available. Running that one should restore 2 and 5. It should also set a message through InformarErro and see it cleared, and check that each command raises its availability change when a single line is altered. Whether a field still being typed in is applied before a button acts probably depends on focus handling in the window, so that should be checked when the buttons are placed.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pdv.App;
 
 namespace Pdv.App.ViewModels;
@@ -55,14 +56,15 @@
     /// <summary><c>true</c> quando algo será devolvido agora.</summary>
     public bool TemDevolucao => QtdDevolver > 0m;
 
-    /// <summary>Ao menos um item com quantidade a faturar.</summary>
+    /// <summary>Ao menos um item com quantidade a faturar. Também habilita
+    /// <see cref="DevolverTudo"/>: sem nada a faturar, não há o que zerar.</summary>
     public bool PodeConfirmar => Linhas.Any(l => l.QtdFaturar > 0m);
 
     /// <summary>Há itens para listar.</summary>
     public bool TemLinhas => Linhas.Count > 0;
 
     /// <summary>Carrega os itens abertos de uma venda consignada; cada linha começa faturando o saldo
-    /// inteiro.</summary>
+    /// inteiro. Para partir do zero, use <see cref="DevolverTudo"/>.</summary>
     public void Carregar(IReadOnlyList<Nucleo.Venda.ItemOrcamento> abertos)
     {
         ArgumentNullException.ThrowIfNull(abertos);
@@ -115,6 +117,31 @@
         return true;
     }
 
+    /// <summary>Volta todas as linhas ao saldo inteiro, como na abertura do diálogo. Quantidades
+    /// parciais já digitadas são descartadas.</summary>
+    [RelayCommand(CanExecute = nameof(TemDevolucao))]
+    private void FaturarTudo() => AplicarEmTodas(l => l.Item.Saldo);
+
+    /// <summary>Zera a quantidade a faturar de todas as linhas, para o operador digitar só o que fica
+    /// com o cliente.</summary>
+    [RelayCommand(CanExecute = nameof(PodeConfirmar))]
+    private void DevolverTudo() => AplicarEmTodas(_ => 0m);
+
+    /// <summary>Define a quantidade a faturar de cada linha e atualiza os totais uma única vez.</summary>
+    private void AplicarEmTodas(Func<LinhaBaixaConsignado, decimal> quantidade)
+    {
+        foreach (var linha in Linhas)
+        {
+            linha.QtdFaturar = quantidade(linha);
+            // The text is restored even when the quantity did not change, so text typed but not
+            // yet applied does not stay in the field.
+            linha.RestaurarTextos();
+        }
+        // Every line was overwritten, so an earlier message no longer refers to anything.
+        Erro = "";
+        AtualizarTotais();
+    }
+
     /// <summary>A baixa — uma por linha, com o que fica na venda nova.</summary>
     public IReadOnlyList<Nucleo.Venda.BaixaItemConsignado> Baixa() =>
         Linhas.Select(l => new Nucleo.Venda.BaixaItemConsignado(l.Item.CodItem, l.QtdFaturar)).ToArray();
@@ -157,5 +184,9 @@
         OnPropertyChanged(nameof(TemDevolucao));
         OnPropertyChanged(nameof(PodeConfirmar));
         OnPropertyChanged(nameof(PerguntaDaDevolucao));
+        // The commands do not listen to the properties behind their CanExecute, so they are
+        // told to re-evaluate here.
+        FaturarTudoCommand.NotifyCanExecuteChanged();
+        DevolverTudoCommand.NotifyCanExecuteChanged();
     }
 }
